When a saved group is changed, the Group screen still offers the groups that sit below it as its new parent. Choosing one would place the group inside its own branch and cut both off from the rest of the tree. The choices should hold only groups that can properly be its parent. Creating a new group should offer the same choices as today.

When a saved group is loaded, the picker receives every group except the one whose Id equals group.Id. The comment there says this stops the picker from offering the group as its own parent, and for the direct case it does. The weakness is that the filter looks at one id only and never at ParentId, so children and deeper descendants stay in the listing. Picking one of them makes the group its own ancestor. Whether the save behind the screen also refuses such a parent still has to be checked, but the screen should not offer a choice that can never be right.

Take Expenses with Travel under it, Flights under Travel, and a separate Income. Loading Expenses today hands the picker Travel, Flights and Income. If the user picks Flights, Expenses sits under Flights, which sits under Travel, which sits under Expenses. With the new lines the excluded set is Expenses, Travel and Flights, so the picker gets Income alone. Loading Flights, which has nothing below it, gives Expenses, Travel and Income both before and after.

I want to collect the whole branch once and filter the listing against that set. Dropping only the groups whose ParentId equals the loaded Id would be shorter, but it would still offer Flights for Expenses. Refusing the choice at save time would protect the data, yet it would let the user pick something and then be told no, while this code already settles the matter by leaving the impossible choice out. Everything the walk needs is in the listing just fetched, so it takes no further query. I index the ids by parent first, which spares a scan of the full listing for each group in the branch.

The walk has to end even if saved groups already form a ring, since today's choices would allow one to be made. It therefore follows a child only when that child is newly added to the set. In such a ring the current parent is itself part of the branch and drops out of the listing, although group.ParentId is still passed for preselection. The picker probably starts with nothing chosen then, which is reasonable because that parent has to be replaced, but it is worth confirming. For sound data the parent lies outside the branch and remains in the listing. The path for a new group keeps passing the full listing with parentId.

The summary on LoadAsync speaks only of the group itself being left out, so it must mention the groups below it too. A test should build three levels plus an unrelated group, load the top one and check that neither the child nor the grandchild can be picked while the unrelated one can. A second should load the middle group and check that its current parent is still offered.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Loads a group to change, or nothing for one not saved yet. The picker gets the group listing; a group being
-    /// changed is left out of its own listing.
+    /// changed is left out of its own listing, together with every group below it.
     /// </summary>
     public async Task LoadAsync(Guid? id, Guid? parentId = null)
     {
@@ -48,14 +48,34 @@
         {
             Id = group.Id;
             Name = group.Name;
-            // Leaving the group out of its own listing means the picker can never offer it as its
-            // own parent.
-            Under.Load([.. all.Where(g => g.Id != group.Id)], group.ParentId);
+            // Leaving the group and its whole branch out of the listing means the picker can never
+            // offer a parent that would put the group under itself, directly or further down.
+            var branch = BranchOf(group.Id, all.Select(g => (g.Id, (Guid?)g.ParentId)));
+            Under.Load([.. all.Where(g => !branch.Contains(g.Id))], group.ParentId);
             return;
         }
         // For a new group the picker starts on parentId, which may be null and then preselects
         // nothing.
         Under.Load(all, parentId);
+    }
+
+    /// <summary>The ids of a group and of every group below it, however deep.</summary>
+    private static HashSet<Guid> BranchOf(Guid root, IEnumerable<(Guid Id, Guid? ParentId)> groups)
+    {
+        var children = groups.ToLookup(g => g.ParentId, g => g.Id);
+        var branch = new HashSet<Guid> { root };
+        var open = new Queue<Guid>();
+        open.Enqueue(root);
+        while (open.Count > 0)
+        {
+            foreach (var child in children[open.Dequeue()])
+            {
+                // A group already counted is not followed again, so the walk ends even when saved
+                // groups form a ring.
+                if (branch.Add(child)) open.Enqueue(child);
+            }
+        }
+        return branch;
     }
 
     /// <summary>Handles an editing chord and reports whether it knew the key.</summary>
